The data model exceptions are declared serializable but cannot be deserialized, so one crossing an application domain or formatter boundary surfaces as a SerializationException and hides the real failure. Each should arrive as its own type with its message and inner exception; the original stack trace need not survive.

DbModelException and its three specialised types are marked serializable, yet the constructors they offer take only a message, or a message and an inner exception. Every Exception implements ISerializable, so writing one out works. Reading it back needs a constructor on the concrete type that takes SerializationInfo and StreamingContext. Constructors are not inherited, so whatever the base class has does not help, and the formatter fails with a SerializationException in place of the error that was thrown.

Each of the four types therefore needs its own protected constructor with that signature. The three specialised ones can simply chain to DbModelException. The usual form there would be to pass info and context on to CPException, but whether CPException accepts them still has to be checked. I build on the message and inner exception constructor that DbModelException already calls, reading the "Message" and "InnerException" entries that Exception itself writes. The price is that the stack trace, source and any Data entries of the outer exception are not restored. If CPException turns out to have a matching constructor, chaining to it later would recover them without touching the derived types.

Take a DbModelDuplicationObjectException with the message "Orders" and no inner exception. Today a round trip through a binary formatter ends in a SerializationException about the missing constructor. With the new constructors it comes back as a DbModelDuplicationObjectException whose Message is "Orders" and whose InnerException is null. A DbModelException wrapping an InvalidOperationException, much as DbRelationship wraps what it catches, comes back with that inner exception attached, provided the inner type can itself be deserialized.

The concrete type matters because ModelVerifier catches DbModelVerificationException specifically. The existing public constructors stay as they are, so every throw keeps its meaning, and protected access keeps the new ones out of ordinary use. A test should round-trip all four types, with and without an inner exception, and check the exact type, the message and the inner exception. It should not expect the stack trace to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Selmerel.Core;
 
 namespace Selmerel.DataModel
@@ -21,6 +22,13 @@
         public DbModelException(string message, Exception exception)
             : base(message, exception)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the DbModelException class from serialized data. The stack trace is not restored.
+        /// </summary>
+        protected DbModelException(SerializationInfo info, StreamingContext context)
+            : base(info.GetString("Message"), (Exception)info.GetValue("InnerException", typeof(Exception)))
+        { }
     }
 
     /// <summary>
@@ -41,6 +49,13 @@
         /// </summary>
         public DbModelVerificationException(string message, Exception exception)
             : base(message, exception)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the DbModelVerificationException class from serialized data.
+        /// </summary>
+        protected DbModelVerificationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         { }
     }
 
@@ -63,6 +78,13 @@
         public DbModelDuplicationObjectException(string message, Exception exception)
             : base(message, exception)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the DbModelDuplicationObjectException class from serialized data.
+        /// </summary>
+        protected DbModelDuplicationObjectException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 
     /// <summary>
@@ -84,5 +106,12 @@
         public DbModelReverseEngineerException(string message, Exception exception)
             : base(message, exception)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the DbModelReverseEngineerException class from serialized data.
+        /// </summary>
+        protected DbModelReverseEngineerException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        { }
     }
 }
